Every sound in SoundManager has exactly one AudioSource, so playing a one-shot that is still sounding cuts it off and starts it again. When two AI planes blow up a moment apart, only the second explosion is heard. Quick repeated clicks and alarms behave the same way.

One-shot sounds should be able to overlap, up to a small fixed number of copies per sound. Looping sounds such as the menu music and the pull-up warning should keep restarting on a single source. Stopping, fading and the mute settings must apply to every copy of a sound.

Right now each SoundList entry gets one child AudioSource in Awake, stored in Sources by enum index. PlaySound takes that source, clears IsFading for the sound, calls Stop, sets clip, volume, pitch and loop, and calls Play. So a second call for a sound that is still playing always stops the first one. The doc comment says this outright: "Restarts the sound from the beginning". That is right for looping music and warnings. It is wrong for explosions and clicks, which should stack. Explosion3 is played on collision by AI plane parts, so several crashes close together collapse into one sound.

The cause is the data shape: one source per sound. The fix is to give each sound a small list of sources, which I'll call voices. The first voice is the existing child named after the enum entry. Further voices are created only when needed, up to a cap of four. The tests find a sound's source by a child whose name equals the entry name. Keeping that first child, with the same name and created in Awake in the same order, means those lookups still return it.

I considered two simpler routes. One is AudioSource.PlayOneShot on the existing source. It ignores pitch per call, can't be stopped individually, and mixes with whatever clip the source currently holds, so it doesn't fit PlaySound's pitch and loop parameters. The other is creating a fresh GameObject per play and destroying it afterwards. That churns objects every click, and new sources would miss the mute state Update applies. A lazily grown, capped list per sound reuses sources and keeps Update as the one place that applies settings.

Which voice does a new one-shot get? An idle voice is used first, judged by isPlaying being false. If all are busy and there are fewer than four, a new child is created and named after the entry plus its position, for example "Explosion3 2". If all four are busy, the one furthest through its clip, by AudioSource.time, is restarted. With equal pitch that is the one that started first. With differing pitch it is only close to that, which is acceptable for cutting off the least useful copy.

Looping sounds must not stack. PlaySound for MenuMusic with Loop true is called from more than one manager, and two overlapping copies of music would be audible garbage. So when Loop is true, every extra voice is stopped and the first voice is used, which is exactly today's behaviour. I apply the same rule when the first voice's loop flag is still set from an earlier looping play. If a caller ever follows a looping play with a one-shot of the same sound, the one-shot replaces the loop as it does now, instead of playing on top of an endless loop. After that one-shot the first voice's loop flag is false again, so later one-shots overlap normally.

Fades need care. IsFading stays one flag per sound. Update now lowers the volume of every voice of that sound by Time.unscaledDeltaTime. It stops the whole sound once no voice is both playing and above zero volume. The old check was only the single source's volume reaching zero or below. A copy that finishes its clip naturally during the fade now counts as silent, so the fade can end slightly sooner, but nothing audible is cut. PlaySound during a fade used to clear the flag and restart the same source at full volume, which ended the faded sound. Now, if the sound is fading, PlaySound first calls StopSound, which stops all voices and clears the flag. Then it picks a voice. Half-faded copies don't linger at reduced volume with the fade abandoned.

StopSound has to stop every voice, not just the first. FadeOutAudio checked only the single source's isPlaying to decide between stopping at once and fading. It now asks whether any voice is playing, through a small private helper. Otherwise a fade requested while only an extra voice sounds would call StopSound straight away. That would still silence it, but it would skip the fade.

Mute needs one subtle fix. Update computes the mute state per sound and now writes it to every voice in the list. A voice created inside PlaySound is played before the next Update runs, so for one frame it would be unmuted even with sound effects switched off. I copy the first voice's current mute value onto the new voice at creation. The first voice always has Update's latest value, and the new voice starts in step.

The class summary claims one child AudioSource per entry plus one for chatter. That stays true at startup but not afterwards, so I extend it to mention the extra on-demand sources. PlaySound's comment also has to change, because "Restarts the sound" is no longer the whole story for one-shots. The private Sources array is replaced by the voice lists, and the cap lives in a private constant. Chatter is untouched: it is one random line at a time, and overlapping radio voices would be unintelligible.

Example: Explosion3 played at full volume twice, 0.3 seconds apart, with a clip longer than that. Today the second call stops the only source and restarts it, so one explosion is heard, starting at 0.3 seconds. With the change, the first voice is playing and is not looping, and there is one voice, fewer than four. A child "Explosion3 2" is created, takes the current mute state, and plays, so both explosions are heard in full. A fifth call while four copies are still sounding restarts whichever has the largest time, and the total stays at four sources.

Second example: MenuMusic is playing looped on its first voice and the same call with Loop true comes in. Loop is true, so there are no extras to stop and the first voice is returned. It is stopped and restarted with loop set, as before. FadeOutAudio(MenuMusic, false) then sees a playing voice, sets the flag, and Update lowers the volume by the unscaled delta each frame. Once it reaches zero no voice is audible and StopSound stops it. That matches the one-second fade the comment promises.

A test should pin down several things. Two quick non-looping plays of one sound leave two playing sources. A fifth play while four play leaves four children for that sound, not five. A looping play stops any extra copies and leaves only the entry-named source playing. StopSound and FadeOutAudio with StopInstantly leave no copy playing. A newly created copy is muted when sound effects are off, even before a frame has passed. The existing check that MenuMusic is not playing keeps working, because the entry-named child is still found first and music only ever uses that child.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton playing the game's sounds, one child AudioSource per SoundList entry plus one for
-/// radio chatter. The music and the effects follow the sound settings.
+/// radio chatter. One-shot sounds get extra child sources on demand so that copies can overlap.
+/// The music and the effects follow the sound settings.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -40,7 +41,16 @@
 	public List<AudioClip> SoundClips = new List<AudioClip>();
 	public List<AudioClip> ChatterClips = new List<AudioClip>();
 
-	AudioSource[] Sources;
+	/// <summary>
+	/// Most copies of one sound that may sound at once before the furthest along is restarted.
+	/// </summary>
+	const int MaxVoices = 4;
+
+	/// <summary>
+	/// Sources per SoundList entry; the first is named after the entry and is the only one
+	/// looping sounds use.
+	/// </summary>
+	List<AudioSource>[] Voices;
 	bool[] IsFading;
 	AudioSource ChatterSource;
 
@@ -49,12 +59,13 @@
 		Instance = this;
 
 		string[] SoundNames = Enum.GetNames(typeof(SoundList));
-		Sources = new AudioSource[SoundNames.Length];
+		Voices = new List<AudioSource>[SoundNames.Length];
 		IsFading = new bool[SoundNames.Length];
 
 		for (int i = 0; i < SoundNames.Length; i++)
 		{
-			Sources[i] = CreateSource(SoundNames[i]);
+			Voices[i] = new List<AudioSource>();
+			Voices[i].Add(CreateSource(SoundNames[i]));
 		}
 
 		ChatterSource = CreateSource("Chatter");
@@ -72,16 +83,27 @@
 	{
 		SaveDataManager.PlayerSettingsData Settings = SaveDataManager.Instance.PlayerSettings;
 
-		for (int i = 0; i < Sources.Length; i++)
-		{
-			Sources[i].mute = !Settings.Sound || !((SoundList)i == SoundList.MenuMusic ? Settings.SoundMusic : Settings.SoundEffects);
+		for (int i = 0; i < Voices.Length; i++)
+		{
+			bool Mute = !Settings.Sound || !((SoundList)i == SoundList.MenuMusic ? Settings.SoundMusic : Settings.SoundEffects);
+
+			foreach (AudioSource Voice in Voices[i])
+			{
+				Voice.mute = Mute;
+			}
 
 			// A fade takes one second of real time, so it also ends while paused.
 			if (IsFading[i])
 			{
-				Sources[i].volume -= Time.unscaledDeltaTime;
-
-				if (Sources[i].volume <= 0f)
+				bool AnyAudible = false;
+
+				foreach (AudioSource Voice in Voices[i])
+				{
+					Voice.volume -= Time.unscaledDeltaTime;
+					AnyAudible |= Voice.isPlaying && Voice.volume > 0f;
+				}
+
+				if (!AnyAudible)
 				{
 					StopSound((SoundList)i);
 				}
@@ -92,13 +114,20 @@
 	}
 
 	/// <summary>
-	/// Restarts the sound from the beginning, ending any fade on it.
+	/// Plays the sound from the beginning, ending any fade on it first. A looping sound restarts on
+	/// its one source, as does a one-shot after the sound was last played looping. Otherwise a
+	/// one-shot plays over copies still sounding, up to MaxVoices, after which the copy furthest
+	/// through its clip is restarted.
 	/// </summary>
 	public void PlaySound(SoundList Sound, float Volume = 1f, float Pitch = 1f, bool Loop = false)
 	{
-		AudioSource Source = Sources[(int)Sound];
-
-		IsFading[(int)Sound] = false;
+		if (IsFading[(int)Sound])
+		{
+			StopSound(Sound);
+		}
+
+		AudioSource Source = PickVoice(Sound, Loop);
+
 		Source.Stop();
 		Source.clip = SoundClips[(int)Sound];
 		Source.volume = Volume;
@@ -110,7 +139,11 @@
 	public void StopSound(SoundList Sound)
 	{
 		IsFading[(int)Sound] = false;
-		Sources[(int)Sound].Stop();
+
+		foreach (AudioSource Voice in Voices[(int)Sound])
+		{
+			Voice.Stop();
+		}
 	}
 
 	/// <summary>
@@ -118,7 +151,7 @@
 	/// </summary>
 	public void FadeOutAudio(SoundList Sound, bool StopInstantly)
 	{
-		if (StopInstantly || !Sources[(int)Sound].isPlaying)
+		if (StopInstantly || !AnyVoicePlaying(Sound))
 		{
 			StopSound(Sound);
 		}
@@ -126,6 +159,67 @@
 		{
 			IsFading[(int)Sound] = true;
 		}
+	}
+
+	bool AnyVoicePlaying(SoundList Sound)
+	{
+		foreach (AudioSource Voice in Voices[(int)Sound])
+		{
+			if (Voice.isPlaying)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the source for a new copy of the sound: the first one for looping, otherwise an idle
+	/// one, a new one while there are fewer than MaxVoices, or else the one furthest through its clip.
+	/// </summary>
+	AudioSource PickVoice(SoundList Sound, bool Loop)
+	{
+		List<AudioSource> SoundVoices = Voices[(int)Sound];
+
+		// A looping sound, or one that last looped, keeps to the first source alone as before.
+		if (Loop || SoundVoices[0].loop)
+		{
+			for (int i = 1; i < SoundVoices.Count; i++)
+			{
+				SoundVoices[i].Stop();
+			}
+
+			return SoundVoices[0];
+		}
+
+		AudioSource Furthest = SoundVoices[0];
+
+		foreach (AudioSource Voice in SoundVoices)
+		{
+			if (!Voice.isPlaying)
+			{
+				return Voice;
+			}
+
+			if (Voice.time > Furthest.time)
+			{
+				Furthest = Voice;
+			}
+		}
+
+		if (SoundVoices.Count < MaxVoices)
+		{
+			AudioSource NewVoice = CreateSource(Sound + " " + (SoundVoices.Count + 1));
+
+			// Update has not run for it yet, so it takes the current mute state here.
+			NewVoice.mute = SoundVoices[0].mute;
+			SoundVoices.Add(NewVoice);
+
+			return NewVoice;
+		}
+
+		return Furthest;
 	}
 
 	/// <summary>
